Several helpers change a reference count directly: those for the non-thread-safe base, the ActionScript string nodes and strings, and the matrix pool headers. None of them looks at the count first. One release too many takes a string node from 0 to -1 without a word, and later calls carry on from that wrong number, so the mistake surfaces far from its cause. An unbalanced call should fail where it happens, with an InvalidOperationException giving the object's type, address and count, and leave the count and any copy target unwritten. Balanced callers, including a first reference taken from 0, must see no difference.

The helpers in question all do arithmetic on an int at a fixed offset: 4 for `RefCountNTSImpl` and the matrix `DataHeader`, 12 for `ASStringNode`. The adding side is a bare `+= 1`. The releasing side is a bare `+= -1` followed by a comparison with 0, and `dpy` runs only when the result is exactly 0. Nothing asks whether the count made sense before the call.

The weak point is that equality test. Take a string node whose count is 0 and call `ReleaseAsStringNode` on it. Under the present lines the slot becomes -1, the comparison with 0 is false, `dpy` is skipped and the method returns normally. The caller has made an unbalanced release and learns nothing.

It gets worse from there, because the wrong number is then built upon. With the slot at -1, two calls to `AddRefAsStringNode` bring it to 1 although two holders now exist. The first of them to release takes it to 0 and `dpy` is called while the second still points at the node. `dpy` is probably what disposes of the node, so the second holder is left with a bad pointer, and whatever breaks then has no visible link to the extra release.

So the right moment to complain is before the store, on the value that is already in the slot. A release is legitimate only when the count is at least 1. An add is legitimate at 0 or above, and only a negative count proves that something has gone wrong. Those are two different bounds, and I want to keep them different.

The zero case on the adding side needs care. It is tempting to reject an add on 0 as resurrecting a dead object, but a freshly made node may well start at 0 and gain its first reference through exactly these helpers. I can't settle that from the arithmetic here, so refusing 0 would risk breaking callers that are right today. Only a negative count is refused there.

With the same example under the new lines, releasing a node at 0x00A41C20 with a count of 0 throws an `InvalidOperationException` reading "Cannot release ASStringNode at 0x00A41C20: its reference count is 0, so no reference is left to drop." The slot still holds 0 afterwards. An add on a slot holding -1 throws as well, saying that more references were released than added.

The balanced path gives the same results as before. A node at 2 goes to 1 and `dpy` is not called. A node at 1 has 0 stored first, and then `dpy` runs, which is the order the present code has too. I keep that order on purpose, since `dpy` may read the count itself.

I considered clamping instead, that is, ignoring a release at 0 and leaving the slot alone. That would stop the drift below zero but would hide the fault just as thoroughly as now. A debug assertion is the other obvious choice, but it would vanish in release builds, where a corrupted count is hardest to trace. An exception of a standard type with the address in its text is the more useful answer, and `using System;` is evidently in force, because the same class already calls `Math` and the new code needs nothing more than that import.

The check belongs in one place per direction. Seven methods do this arithmetic, and writing the test and the message out in each would invite them to diverge. I therefore put it in two small private helpers, `AddCheckedRef` and `DropCheckedRef`, that take the object, the byte offset and a type name, with a third that builds the exception so the wording stays uniform. `DropCheckedRef` reports whether the last reference went, and the caller decides what to do about it, so `dpy` stays in the two string release methods.

`CopyAsString` needs more than a swapped line. Today it writes the node pointer into `self` and increments afterwards. If the increment could throw at that point, `self` would be left holding a node it never counted, and a later clean-up of `self` would release a reference that was never taken. So the count has to come first and the store second. On success both writes still happen and the same `self` is returned.

A null node in `src` is not something I am changing. The counter is then at address 12 and reading it faults, just as the present increment faults; the existing comment already asks for a non-null node. The one shift is that `self` is not written before the fault, which follows from the reordering and does no harm.

There are limits. Once a node's storage has been reused, its count slot can hold any number, so a late extra release may find a positive value and pass. An add on `int.MaxValue` still wraps, and the next add is the one that complains. Nor does the check make anything safe across threads: it is a plain read followed by a plain write, as the note on `AddRefNts` already warns.

Two things still need checking elsewhere. The release for `RefCountNTSImpl` is handled by a separate routine, and I leave it as it is; whether that routine guards its own bounds is a question for where it lives. The string releases are also probably called from clean-up code in places, and an exception thrown there can mask one already in flight. I accept that, because it can only happen when the count is already wrong, but it is worth knowing when reading a trace.

A test can work on a small zeroed buffer cast to the node type. It should pin that a release at 0 and at -1 throws and leaves the slot alone, that an add at 0 gives 1, that an add at -1 throws, and that a release at 2 gives 1 without reaching `dpy`. For `CopyAsString` it should fill `self` with a marker value, use a source node whose count is -1, and confirm the marker survives the exception. The matrix pair deserves one case through the entry handle, to show that the address in the message is the header's and not the handle's.

@@ -5,7 +5,9 @@
  * carry tags. Pointer-valued fields are held in 4-byte int slots and cast back to pointers, so
  * every offset assumes that layout. Copy helpers return self so calls can be chained. Many other
  * members return a fixed value or do nothing. Release helpers cast their argument to a core type
- * and hand it to one shared routine, so they depend on that core sitting at offset 0.
+ * and hand it to one shared routine, so they depend on that core sitting at offset 0. Helpers that
+ * change a count in place go through AddCheckedRef and DropCheckedRef, which throw
+ * InvalidOperationException when the count shows unbalanced calls and leave it as it was.
  */
 using System;
 
@@ -34,6 +36,48 @@
     internal static unsafe int InterlockedAdd(int* p, int val)
     {
         return InterlockedExchangeAdd(p, val);
+    }
+    /// <summary>
+    /// Adds one reference to the int counter that sits offset bytes into target. A count of 0 is
+    /// accepted, since an object may gain its first reference this way; a negative count throws
+    /// and is left as it was.
+    /// </summary>
+    private static unsafe void AddCheckedRef(void* target, int offset, string typeName)
+    {
+        int* counter = (int*)((nint)target + offset);
+        int count = *counter;
+        if (count < 0)
+        {
+            throw RefCountError("add a reference to", typeName, target, count, "more references were released than added");
+        }
+        *counter = count + 1;
+        return;
+    }
+    /// <summary>
+    /// Drops one reference from the int counter that sits offset bytes into target and returns
+    /// true when that was the last one. A count of 0 or below throws and is left as it was.
+    /// </summary>
+    private static unsafe bool DropCheckedRef(void* target, int offset, string typeName)
+    {
+        int* counter = (int*)((nint)target + offset);
+        int count = *counter;
+        if (count <= 0)
+        {
+            throw RefCountError("release", typeName, target, count, "no reference is left to drop");
+        }
+        count -= 1;
+        *counter = count;
+        return count == 0;
+    }
+    /// <summary>
+    /// Builds the exception for an unbalanced reference count; the caller throws it.
+    /// </summary>
+    private static unsafe InvalidOperationException RefCountError(string action, string typeName, void* target, int count, string reason)
+    {
+        string address = "0x" + ((nint)target).ToString("X8");
+        return new InvalidOperationException(
+            "Cannot " + action + " " + typeName + " at " + address
+            + ": its reference count is " + count + ", so " + reason + ".");
     }
     /// <summary>
     /// Copies 16 bytes as two ints at offsets 0 and 4 and one long at offset 8, so the long field
@@ -161,11 +205,11 @@
     }
     /// <summary>
     /// The counter at offset 4 is bumped with a plain increment, not an interlocked one, so each
-    /// object must be touched by only one thread at a time.
+    /// object must be touched by only one thread at a time. A negative count throws.
     /// </summary>
     internal static unsafe void AddRefNts(Scaleform.RefCountNTSImpl* self)
     {
-        *(int*)((nint)self + 4) += 1;
+        AddCheckedRef(self, 4, nameof(Scaleform.RefCountNTSImpl));
         return;
     }
     internal static unsafe void ReleaseNts(Scaleform.RefCountNTSImpl* self)
@@ -392,15 +436,21 @@
         dol(self, 65536, 134217728);
         return;
     }
+    /// <summary>
+    /// Increments the count at offset 12; a negative count throws.
+    /// </summary>
     internal static unsafe void AddRefAsStringNode(Scaleform.GFx.ASStringNode* self)
     {
-        *(int*)((nint)self + 12) += 1;
-        return;
-    }
+        AddCheckedRef(self, 12, nameof(Scaleform.GFx.ASStringNode));
+        return;
+    }
+    /// <summary>
+    /// Decrements the count at offset 12 and calls dpy once it reaches zero. A node whose count is
+    /// already 0 or below throws, and dpy is not called.
+    /// </summary>
     internal static unsafe void ReleaseAsStringNode(Scaleform.GFx.ASStringNode* self)
     {
-        *(int*)((nint)self + 12) += -1;
-        if (*(int*)((nint)self + 12) == 0)
+        if (DropCheckedRef(self, 12, nameof(Scaleform.GFx.ASStringNode)))
         {
             dpy(self);
         }
@@ -429,22 +479,22 @@
     internal static unsafe Scaleform.GFx.ASString* CopyAsString(Scaleform.GFx.ASString* self, Scaleform.GFx.ASString* src)
     {
         Scaleform.GFx.ASStringNode* node;
-        // Copies the node pointer and increments that node's count at offset 12, so each copy must
+        // Increments the node's count at offset 12 and copies the node pointer, so each copy must
         // later be paired with ReleaseAsString. src must hold a non-null node, because the node is
-        // dereferenced.
+        // dereferenced. The count goes first: if it is negative and throws, self has not been
+        // given a node it holds no reference to.
         int nodeValue = (int)(*(int*)src);
+        node = (Scaleform.GFx.ASStringNode*)nodeValue;
+        AddCheckedRef(node, 12, nameof(Scaleform.GFx.ASStringNode));
         *(int*)self = nodeValue;
-        node = (Scaleform.GFx.ASStringNode*)nodeValue;
-        *(int*)((nint)node + 12) += 1;
         return self;
     }
     internal static unsafe void ReleaseAsString(Scaleform.GFx.ASString* self)
     {
         // Mirrors ReleaseAsStringNode on the node that self points to: decrement at offset 12,
-        // then dpy once the count reaches zero.
+        // then dpy once the count reaches zero, and a throw if it was already 0 or below.
         Scaleform.GFx.ASStringNode* node = (Scaleform.GFx.ASStringNode*)(*(int*)self);
-        *(int*)((nint)node + 12) += -1;
-        if (*(int*)((nint)node + 12) == 0)
+        if (DropCheckedRef(node, 12, nameof(Scaleform.GFx.ASStringNode)))
         {
             dpy(node);
         }
@@ -623,17 +673,20 @@
     {
         dop((Scaleform.RefCountImplCore*)self);
     }
+    /// <summary>
+    /// Increments the count at offset 4; a negative count throws.
+    /// </summary>
     internal static unsafe void AddRefMatrixData(Scaleform.Render.MatrixPoolImpl.DataHeader* self)
     {
-        *(int*)((nint)self + 4) += 1;
+        AddCheckedRef(self, 4, nameof(Scaleform.Render.MatrixPoolImpl.DataHeader));
         return;
     }
     internal static unsafe void AddRefMatrixEntry(Scaleform.Render.MatrixPoolImpl.EntryHandle* self)
     {
         // The handle's first word is the header pointer, and its count at offset 4 is bumped
-        // exactly as AddRefMatrixData does.
+        // exactly as AddRefMatrixData does. An error names the header's address, not the handle's.
         Scaleform.Render.MatrixPoolImpl.DataHeader* header = (Scaleform.Render.MatrixPoolImpl.DataHeader*)(*(int*)self);
-        *(int*)((nint)header + 4) += 1;
+        AddCheckedRef(header, 4, nameof(Scaleform.Render.MatrixPoolImpl.DataHeader));
         return;
     }
     internal static unsafe Scaleform.Render.BlurFilterParams* CopyBlurFilterParams(Scaleform.Render.BlurFilterParams* self, Scaleform.Render.BlurFilterParams* src)
